The reconstruction pipeline does one pass of filtered back-projection and one least-squares scale, and then stops. Nothing says how well the map reproduces the measured travel times, and there is no way to improve the map against those times. Map2PlaneHomography is declared and cleared but never set, so callers cannot tell where a grid cell lies in their own plane coordinates. The calibrated map should report its remaining misfit to the regularized times. It should offer an optional iterative correction toward those times, and it should publish the grid-to-plane mapping along with the velocity map.

The class turns boundary travel times into a slowness map. BackProject writes into `map`, Rescale multiplies the whole map by one factor fitted to the regularized times, and InvertMap turns slowness into velocity and publishes the matrix as VelocityMap. Rescale already computes a predicted travel time for every non-adjacent sensor pair by sampling `map` along the chord. It then discards those predictions after taking sum1/sum2. How well the map explains the data therefore shows up nowhere. The predictions are exactly the forward model an iterative reconstruction needs, yet they stay trapped inside one method.

There is a second gap. Map2PlaneHomography has a private setter, and the RegularizedTimes setter resets it to null, but nothing ever assigns it. The grid convention is written down in BackProject: row index i gives x = i·2·map_r_orig/(res−1) − map_r_orig, and column index j gives y the same way, in coordinates centred on the sensor centroid. The constructor computes that centroid as the local `c` and then forgets it. A caller that holds VelocityMap therefore has no way back to its own plane coordinates.

I want three things. The first is a scalar misfit after calibration. The second is an optional refinement step that corrects the slowness map cell by cell against the measured pairs. The third is the homography, published at the same moment as VelocityMap. The first two rest on one piece of plumbing: lifting the chord sampling out of Rescale so it can be reused.

For that, Rescale's inner loop moves into a helper that returns the sample's grid cell. It uses exactly the same expressions: kern = 5.0/res + 1, lam = (k+0.5)/len, the division by kern, and the truncating cast of res·(x+map_r_orig)/map_r_orig/2. A second helper builds the whole predicted-times matrix. It sums map over the len samples in the same order and assigns the sum times chord/len, which rounds the same way as the old `*=`. A third helper captures the pair rule: k2 ≥ k1+2 and not (0, n−1). Rescale calls these helpers, so its scale factor and the map it leaves behind do not change. I keep the odd index mapping of 2r/res cells with truncation, which differs slightly from BackProject's 2r/(res−1) grid. The refinement must agree with the Rescale it follows, and changing the mapping would change every existing result.

The misfit lives in a new FitResidual property. It is the root mean square of factor·predicted − measured over the measured pairs. Rescale sets it using its own factor. It starts as NaN and the RegularizedTimes setter resets it to NaN, just as that setter already clears VelocityMap. A stale number must never outlive the times it was measured against. As an example, take two pairs with predicted times 2 and 4 and measured times 3 and 4. Rescale computes sum1 = 6 + 16 = 22 and sum2 = 4 + 16 = 20, so the factor is 1.1. The residuals are −0.8 and 0.4, and FitResidual = √((0.64+0.16)/2) ≈ 0.632. Today that information is simply lost. With three sensors no pair qualifies, so the helper returns NaN instead of dividing by zero. That agrees with the NaN factor Rescale already produces in that case.

The refinement is a SIRT-style loop. Each pass recomputes the predicted times. For every measured pair with chord length L it spreads residual/L onto the cells the chord samples. It accumulates weight w = L/len per sample and then adds relaxation times the weighted average correction to each cell. I chose residual/L because each of the len samples carries weight w, so Σw² = len·w² and w·r/Σw² = r/L. For a single chord of length 10 sampled 100 times with residual 1, every cell it touches gains 0.1. The predicted time then rises by 100·0.1·0.1 = 1, which exactly closes the gap. When a chord visits one cell several times, the average still gives 0.1, so the forward sum stays consistent.

I considered a few alternatives. One was iterating the whole filtered back-projection on the residual sinogram. That would mean re-running RadonTransform's interpolation on residuals, and it cannot touch individual pairs. Another was making Rescale itself iterate. That would change what every existing caller gets. A separate opt-in method leaves the pipeline in VelocityMap untouched. It can run between Rescale and InvertMap when wanted, and it reuses the same cancellation and progress conventions as the other steps.

Refine only updates cells that are already nonzero, meaning cells BackProject wrote inside the polygon. Cells outside the polygon stay zero, and Blur and InvertMap keep treating zero as "no data". A correction could push a positive slowness to zero or below, and InvertMap would then silently map that cell to velocity 0. So a cell whose update would not stay positive is halved instead. It remains a valid, smaller slowness that later passes can adjust again.

Refine must never run on velocities. After InvertMap, `map` holds 10000/slowness, and an additive slowness correction on those numbers would be meaningless. A new private flag records this. InvertMap sets it, and a BackProject that completes clears it, since only then is the in-polygon content slowness again. Checking VelocityMap for null is not enough, because the RegularizedTimes setter clears VelocityMap while map still holds velocities. Refine also checks that regularized times exist. It bounds iterations to 1..1000 with Ensure, as the constructor bounds its integers. It rejects a relaxation outside (0, 2], the usual stable range for this kind of update.

After the last pass, Refine recomputes the predictions once more and stores their unscaled RMS misfit in FitResidual, then returns it. A caller can compare that value with the one Rescale left and decide whether refining helped.

The homography is a plain 3×3 affine map from homogeneous (row, column, 1) to plane (X, Y, 1). The step is s = 2·map_r_orig/(res−1), and the translation is the stored centroid minus map_r_orig on both axes. With resolution 3, map_r_orig 2 and a centroid at (10, 5), the matrix is [[2,0,8],[0,2,3],[0,0,1]]. Cell (0,0) lands at (8,3) and cell (2,1) at (12,5), which are the BackProject coordinates −2, 0, 2 shifted back by the centroid. InvertMap assigns it right after VelocityMap, so the pair appears and disappears together. The matrix describes the unscaled grid. BackProject's `scale` only affects the polygon test, not the coordinates at which cells are evaluated. Resolution is at least 2, so res−1 never reaches zero.

For callers nothing changes. Construction, the step order, the values Rescale leaves in `map` and the VelocityMap contents are all identical. The only differences a caller can observe are new ones: Map2PlaneHomography is now non-null after InvertMap, FitResidual holds a number after Rescale, and Refine is available. The header comment, the RegularizedTimes documentation and the InvertMap documentation need updates to say so. The explanation of kern moves from Rescale to the cell helper, where the code it describes now lives.

Tests should pin several things down. Rescale must produce the same map before and after the extraction on a fixed square or pentagon layout. FitResidual must be NaN for three sensors and must return to NaN when RegularizedTimes is reassigned. On synthetic data from a uniform slowness, Refine must not increase FitResidual. Refine must throw after InvertMap. The homography must send cell (0,0) and cell (res−1, res−1) to the centroid ∓ map_r_orig on both axes.

@@ -5,7 +5,9 @@
  * RadonTransform fills f with a travel time per direction and ray offset, and Filtering convolves
  * f with a ramp kernel into _Q. BackProject then sums _Q into map over the grid, Rescale fits map
  * to the regularized times, Blur smooths it, and InvertMap turns it into velocities and publishes
- * it as VelocityMap. Each step reads what the step before it wrote.
+ * it as VelocityMap together with Map2PlaneHomography, which maps grid indices to plane
+ * coordinates. Between Rescale and InvertMap, Refine can optionally correct the map iteratively
+ * against the regularized times. Each step reads what the step before it wrote.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,18 @@
         private Vector2D[] coords;
         private double map_r_orig;
         private double map_r_ext;
+
+        /// <summary>
+        /// The centroid subtracted from the sensor coordinates, kept so that grid positions can be
+        /// mapped back to the caller's plane.
+        /// </summary>
+        private Vector2D center;
+
+        /// <summary>
+        /// Set by InvertMap and cleared by a completed BackProject, so Refine never treats
+        /// velocities as slowness.
+        /// </summary>
+        private bool map_is_velocity;
 
         private Matrix<double> reg_times;
 
@@ -69,6 +83,7 @@
                 ysum += plane_coords[i].Y;
             }
             Vector2D c = new Vector2D(xsum / plane_coords.Count, ysum / plane_coords.Count);
+            center = c;
 
             map_r_orig = 0;
             coords = new Vector2D[plane_coords.Count];
@@ -139,11 +154,24 @@
 
         public Matrix<double> VelocityMap { get; private set; }
 
+        /// <summary>
+        /// Set by InvertMap: a 3×3 affine matrix taking homogeneous (row, column, 1) of the map to
+        /// plane (X, Y, 1) in the coordinates the sensors were given in. Row drives X and column
+        /// drives Y, with a step of 2·map_r_orig/(resolution−1) from centroid − map_r_orig.
+        /// </summary>
         public Matrix<double> Map2PlaneHomography { get; private set; }
 
         /// <summary>
+        /// Root mean square difference between the travel times predicted from the map and the
+        /// regularized times, over the pairs Rescale uses. Set by Rescale and Refine; NaN before
+        /// that, after RegularizedTimes is assigned, or when no pair qualifies.
+        /// </summary>
+        public double FitResidual { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Must be n×n for the n sensors; Rescale reads only the entries above the diagonal.
-        /// Assigning clears VelocityMap, but map keeps its earlier values.
+        /// Assigning clears VelocityMap, Map2PlaneHomography and FitResidual, but map keeps its
+        /// earlier values.
         /// </summary>
         public Matrix<double> RegularizedTimes
         {
@@ -156,6 +184,7 @@
                 this.reg_times = value;
                 this.VelocityMap = null;
                 this.Map2PlaneHomography = null;
+                this.FitResidual = double.NaN;
             }
         }
 
@@ -262,52 +291,25 @@
                     }
                 }
             }
+
+            this.map_is_velocity = false;
         }
 
         public void Rescale()
         {
             int n = coords.Length;
 
-            DenseMatrix times = new DenseMatrix(n, n);
-
-            int i, j;
-            double x, y, lam;
-
-            // Predicts the travel time between each non-adjacent sensor pair by summing map at len
-            // evenly spaced midpoints along their chord, times chord length over len. Pairs with
-            // consecutive indices and the pair (0, n-1) are skipped, so 5 sensors use (0,2),
-            // (0,3), (1,3), (1,4) and (2,4). Coordinates are divided by kern, just above 1 (1.05
-            // at resolution 100), which pulls the samples toward the center and keeps each grid
-            // index below the resolution.
-            double kern = 5.0/map.RowCount + 1;
-            int len = map.RowCount;
-            for (int k1 = 0; k1 < n; k1++)
-            {
-                for (int k2 = k1 + 2; k2 < n; k2++)
-                {
-                    if (!(k1 == 0 && k2 == n - 1))
-                    {
-                        times[k1,k2] = 0;
-                        for (int k = 0; k < len; k++)
-                        {
-                            lam = (k + 0.5) / len;
-                            x = coords[k1].X / kern + lam * (coords[k2].X - coords[k1].X) / kern;
-                            y = coords[k1].Y / kern + lam * (coords[k2].Y - coords[k1].Y) / kern;
-                            j = (int)(map.RowCount * (x + map_r_orig) / map_r_orig / 2);
-                            i = (int)(map.RowCount * (y + map_r_orig) / map_r_orig / 2);
-                            times[k1,k2] += map[j,i];
-                        }
-                        times[k1,k2] *= (coords[k1] - coords[k2]).Length / len;
-                    }
-                }
-            }
+            // Predicts the travel time between each non-adjacent sensor pair by summing map along
+            // their chord (see PredictTimes). Pairs with consecutive indices and the pair (0, n-1)
+            // are skipped, so 5 sensors use (0,2), (0,3), (1,3), (1,4) and (2,4).
+            DenseMatrix times = PredictTimes();
 
             double sum1 = 0, sum2 = 0;
             for (int k1 = 0; k1 < n; k1++)
             {
                 for (int k2 = k1 + 2; k2 < n; k2++)
                 {
-                    if (!(k1 == 0 && k2 == n - 1))
+                    if (IsMeasuredPair(k1, k2, n))
                     {
                         sum1 += times[k1,k2] * reg_times[k1,k2];
                         sum2 += times[k1,k2] * times[k1,k2];
@@ -318,14 +320,17 @@
             // sum1/sum2 is the least-squares factor s that minimizes Σ(s·predicted − measured)²
             // over the same pairs, and the map is multiplied by it. If every predicted time is
             // zero, sum2 is 0 and the factor is NaN or infinite.
-            kern = sum1 / sum2;
-            for (i = 0; i < map.RowCount; i++)
-            {
-                for (j = 0; j < map.ColumnCount; j++)
-                {
-                    map[i,j] *= kern;
-                }
-            }
+            double factor = sum1 / sum2;
+            for (int i = 0; i < map.RowCount; i++)
+            {
+                for (int j = 0; j < map.ColumnCount; j++)
+                {
+                    map[i,j] *= factor;
+                }
+            }
+
+            // The misfit left after scaling, over the same pairs.
+            this.FitResidual = ResidualRms(times, factor);
         }
 
         /// <summary>
@@ -368,9 +373,82 @@
         }
 
         /// <summary>
+        /// Iteratively corrects the slowness map toward the regularized times, meant to run after
+        /// Rescale and before InvertMap. Each pass predicts every measured pair, and for a pair
+        /// with chord length L spreads residual/L over the nonzero cells its chord samples; each
+        /// cell receives relaxation times the length-weighted mean of those corrections. A cell
+        /// whose update would not stay positive is halved instead, and zero cells stay zero.
+        /// Returns the final unscaled misfit, which is also stored in FitResidual.
+        /// </summary>
+        public double Refine(int iterations, double relaxation, CancellationToken cancellationToken, IProgress<float> progress, float minProgress, float maxProgress)
+        {
+            Ensure.That(iterations).InRange(1, 1000);
+            if (!(relaxation > 0 && relaxation <= 2)) throw new ArgumentOutOfRangeException(nameof(relaxation));
+            Ensure.That(this.reg_times).NotNull();
+            if (this.map_is_velocity) throw new InvalidOperationException("The map already holds velocities; run BackProject again before refining.");
+
+            int n = coords.Length;
+            int len = map.RowCount;
+            DenseMatrix numer = new DenseMatrix(map.RowCount, map.ColumnCount);
+            DenseMatrix denom = new DenseMatrix(map.RowCount, map.ColumnCount);
+            int row, col;
+
+            for (int it = 0; it < iterations; it++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Zennorio.F3DModel.Velocity.VelocityMap.ReportProgress((float)it / iterations, progress, minProgress, maxProgress);
+
+                DenseMatrix times = PredictTimes();
+                numer.Clear();
+                denom.Clear();
+
+                for (int k1 = 0; k1 < n; k1++)
+                {
+                    for (int k2 = k1 + 2; k2 < n; k2++)
+                    {
+                        if (!IsMeasuredPair(k1, k2, n)) continue;
+
+                        double chord = (coords[k1] - coords[k2]).Length;
+                        if (chord <= 0) continue;
+
+                        // Each sample weighs w = chord/len, so Σw² = len·w² and the SIRT step
+                        // w·residual/Σw² is residual/chord for every sample of this chord.
+                        double w = chord / len;
+                        double step = (reg_times[k1,k2] - times[k1,k2]) / chord;
+                        for (int k = 0; k < len; k++)
+                        {
+                            ChordSampleCell(k1, k2, k, out row, out col);
+                            if (map[row,col] != 0)
+                            {
+                                numer[row,col] += w * step;
+                                denom[row,col] += w;
+                            }
+                        }
+                    }
+                }
+
+                for (int i = 0; i < map.RowCount; i++)
+                {
+                    for (int j = 0; j < map.ColumnCount; j++)
+                    {
+                        if (denom[i,j] > 0 && map[i,j] != 0)
+                        {
+                            double updated = map[i,j] + relaxation * numer[i,j] / denom[i,j];
+                            map[i,j] = (updated > 0) ? updated : map[i,j] / 2;
+                        }
+                    }
+                }
+            }
+
+            this.FitResidual = ResidualRms(PredictTimes(), 1);
+            return this.FitResidual;
+        }
+
+        /// <summary>
         /// Turns each positive cell into 10000 divided by its value, so 2 becomes 5000, while zero
         /// or negative cells become 0. A positive max_velocity then caps every cell. Afterwards
-        /// VelocityMap is the same matrix object as map, so later writes to map also show in it.
+        /// VelocityMap is the same matrix object as map, so later writes to map also show in it,
+        /// and Map2PlaneHomography is set for the same grid.
         /// </summary>
         public void InvertMap(double max_velocity = 0)
         {
@@ -394,6 +472,97 @@
             }
 
             this.VelocityMap = this.map;
+            this.map_is_velocity = true;
+
+            // Row i lies at X = centroid.X − map_r_orig + i·step and column j at
+            // Y = centroid.Y − map_r_orig + j·step, the grid BackProject evaluates.
+            double step = 2 * map_r_orig / (MapResolution - 1);
+            this.Map2PlaneHomography = DenseMatrix.OfArray(new double[,] {
+                { step, 0, center.X - map_r_orig },
+                { 0, step, center.Y - map_r_orig },
+                { 0, 0, 1 } });
+        }
+
+        /// <summary>
+        /// True for the sensor pairs that Rescale and Refine compare: k2 at least two above k1,
+        /// leaving out the pair (0, n-1), which closes the polygon.
+        /// </summary>
+        private static bool IsMeasuredPair(int k1, int k2, int n)
+        {
+            return k2 >= k1 + 2 && !(k1 == 0 && k2 == n - 1);
+        }
+
+        /// <summary>
+        /// Grid cell of sample k of len = resolution evenly spaced midpoints on the chord from
+        /// sensor k1 to sensor k2. Coordinates are divided by kern, just above 1 (1.05 at
+        /// resolution 100), which pulls the samples toward the center and keeps each grid index
+        /// below the resolution.
+        /// </summary>
+        private void ChordSampleCell(int k1, int k2, int k, out int row, out int col)
+        {
+            double kern = 5.0/map.RowCount + 1;
+            int len = map.RowCount;
+            double lam = (k + 0.5) / len;
+            double x = coords[k1].X / kern + lam * (coords[k2].X - coords[k1].X) / kern;
+            double y = coords[k1].Y / kern + lam * (coords[k2].Y - coords[k1].Y) / kern;
+            row = (int)(map.RowCount * (x + map_r_orig) / map_r_orig / 2);
+            col = (int)(map.RowCount * (y + map_r_orig) / map_r_orig / 2);
+        }
+
+        /// <summary>
+        /// Predicted travel time for every measured pair: the sum of map over the chord samples
+        /// times chord length over the sample count. Other entries stay 0.
+        /// </summary>
+        private DenseMatrix PredictTimes()
+        {
+            int n = coords.Length;
+            int len = map.RowCount;
+            DenseMatrix times = new DenseMatrix(n, n);
+            int row, col;
+
+            for (int k1 = 0; k1 < n; k1++)
+            {
+                for (int k2 = k1 + 2; k2 < n; k2++)
+                {
+                    if (IsMeasuredPair(k1, k2, n))
+                    {
+                        double t = 0;
+                        for (int k = 0; k < len; k++)
+                        {
+                            ChordSampleCell(k1, k2, k, out row, out col);
+                            t += map[row,col];
+                        }
+                        times[k1,k2] = t * ((coords[k1] - coords[k2]).Length / len);
+                    }
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Root mean square of factor·predicted − measured over the measured pairs, or NaN when
+        /// there are none.
+        /// </summary>
+        private double ResidualRms(Matrix<double> times, double factor)
+        {
+            int n = coords.Length;
+            double sum = 0;
+            int count = 0;
+            for (int k1 = 0; k1 < n; k1++)
+            {
+                for (int k2 = k1 + 2; k2 < n; k2++)
+                {
+                    if (IsMeasuredPair(k1, k2, n))
+                    {
+                        double d = factor * times[k1,k2] - reg_times[k1,k2];
+                        sum += d * d;
+                        count++;
+                    }
+                }
+            }
+
+            return (count > 0) ? Math.Sqrt(sum / count) : double.NaN;
         }
 
 		/// <summary>
